The arsenal's naming rule, where the first two letters of an item ID name its slot and the rest name its model, exists only as a comment. Code that wants the items for one slot, such as the configurator's per-slot lists, has to slice IDs by hand. Scenes should expose an ID's slot and model and the items that fit a given slot, and it should use that same rule itself.

Each entry in `Items` packs two facts into its ID. "G1B3" is the rapid gun for slot "G1" with model "B3", and "C2C1" is the cannon for slot "C2" with model "C1". `Register` applies this rule inline by taking `item.ID.Substring(2)` as the model name. No other place states it in code. The configurator gets `Scenes.Items` as one flat array, so a menu or ship slot that wants only what fits "G2" has to know to compare the first two characters, or it has to fall back on `GroupID`. `GroupID` does not identify a slot: both MISC items share "MISC", and the labels are display text rather than keys.

I plan to add three small public helpers beside the private `Item` factory. `Slot(id)` returns the first two characters. `Model(id)` returns the rest. `InSlot(slot)` returns, in declaration order, the items whose slot equals the argument. `Register` then calls `Model(item.ID)` in place of its own `Substring(2)`, so the rule is written down once and the doc comment on `Items` describes real code. I am not adding a single-item lookup that returns null when nothing matches. `DestroyerItem` is built with an object initializer and could be a struct, and returning an array works in either case. An empty array is also a natural answer for a slot that has nothing. I am also not grouping by `GroupID`, because that would tie callers to label strings such as "GUN 1".

Examples with the current table. `InSlot("G1")` gives the four G1 items, B1 through B4, in order. `InSlot("M1")` gives the two armour items. `InSlot("C3")` gives an empty array. `Slot("C2C3")` is "C2" and `Model("C2C3")` is "C3". In `Register`, G1B1 still maps to model "B1", exactly as `Substring(2)` does now. The second "B1" item, G2B1, is still skipped because `Resources.Load` finds the model that was already registered. Registration behaves the same as before.

Edge cases follow from the plain `Substring` calls. An ID shorter than two characters throws in `Slot` and `Model`, just as `Substring(2)` would throw today for an ID shorter than two. Every ID in the table has four characters. The comparison in `InSlot` is exact and case-sensitive, so "g1" matches nothing. A null slot matches nothing and does not throw. `InSlot` builds a new array on every call, so callers can change it without touching `Items`. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

A test should pin down that `InSlot("G1")` returns exactly G1B1 to G1B4 in that order, that an unknown slot returns an empty array and not null, and that `Model` and `Slot` split "M1A2" into "A2" and "M1". It should also check that after `Scenes.Register()`, `Resources.Load("B1", typeof(GameObject))` still gives a model whose Barrel child carries the G1B1 ammo of 100.

@@ -46,6 +46,34 @@
 	}
 
 	/// <summary>
+	/// The slot an item ID names: its first two letters ("G1" for G1B3).
+	/// </summary>
+	public static string Slot(string id)
+	{
+		return id.Substring(0, 2);
+	}
+
+	/// <summary>
+	/// The model an item ID names: all but its first two letters ("B3" for G1B3).
+	/// </summary>
+	public static string Model(string id)
+	{
+		return id.Substring(2);
+	}
+
+	/// <summary>
+	/// The items that fit the given slot, in arsenal order; empty if none do.
+	/// </summary>
+	public static DestroyerItem[] InSlot(string slot)
+	{
+		List<DestroyerItem> items = new List<DestroyerItem>();
+		foreach (DestroyerItem item in Items)
+			if (Slot(item.ID) == slot)
+				items.Add(item);
+		return items.ToArray();
+	}
+
+	/// <summary>
 	/// Registers the scenes and the weapon models: one model a slot-free ID ("B1" for G1B1 and
 	/// G2B1), an object with CannonController and a child with GunsController holding its Ammo.
 	/// </summary>
@@ -57,7 +85,7 @@
 		MissionScenes.Register();
 		foreach (DestroyerItem item in Items)
 		{
-			string model = item.ID.Substring(2);
+			string model = Model(item.ID);
 			if (item.GroupID == "MISC" || Resources.Load(model, typeof(GameObject)) != null)
 				continue;
 			GameObject weapon = new GameObject(model);
